The Unix permission string leaves out three mode bits: set-user-ID, set-group-ID and sticky. A file with mode 4755 reads "-rwxr-xr-x", exactly like one with mode 0755, so two different protections look the same to the user. These bits should appear the way `ls -l` shows them: in the execute position of owner, group and others, as "s" or "t" when the execute bit is also set and "S" or "T" when it is not. The string must keep its ten characters, and values without these bits must read exactly as they do today.

The private overload builds its string from one file-type character and then nine permission characters, in owner, group and others order. Each execute position comes from a call that hands over a single flag, S_IXUSR, S_IXGRP or S_IXOTH, along with the letter 'x'. That letter is the only one an execute position can ever show besides the dash. Nothing in these calls looks at S_ISUID, S_ISGID or S_ISVTX, so those bits reach the method inside the value and silently vanish from the text.

The consequence is that the conversion merges values that mean different things. A regular file with mode 4755 is decimal 35309, and one with mode 0755 is decimal 33261. Today both come out as "-rwxr-xr-x". Someone who changes only the set-user-ID bit and then looks at the two strings sees no change at all, although the integers differ. For text whose whole purpose is to describe a protection value, I regard that as wrong output rather than a missing nicety.

The convention for showing these bits is long settled, and the file already follows the same notation for everything else. The set-user-ID bit takes over the owner's execute position, set-group-ID the group's, and the sticky bit the one for others. Because the position then has to carry two facts, letter case tells them apart: lowercase means the execute bit is set too, uppercase means it is not. The first two use s and S, the sticky bit uses t and T.

I considered adding the information outside the nine characters, as an extra column or an octal suffix. That would make the string longer than the one type character plus nine permission characters described in the header comment, and code elsewhere probably relies on that width. Substituting within the execute position keeps every string at ten characters and gives readers a form they already know from directory listings.

The next question is where the decision should live. I could widen GetPermissionCharIfFlagEnabled with a second flag and two more letters, but the read and write calls have no use for them and would need dummy arguments. I could also leave the nine calls alone and overwrite positions three, six and nine of the builder afterwards, yet that ties the logic to bare indexes and spreads one decision over two steps. A separate helper for the execute position, called GetExecuteChar, is cleaner, and only the three execute calls switch to it.

The helper takes the execute flag, the matching special flag, the permissions and the two letters. If the special flag is absent, it defers to GetPermissionCharIfFlagEnabled with 'x', which is precisely the call made today. That makes the unchanged behaviour for ordinary values easy to see: any value without the three bits goes through the same test with the same arguments. Only when the special flag is present does the helper check the execute flag itself and choose between the lowercase and uppercase letter.

I pass both letters explicitly instead of deriving the uppercase one from the lowercase one. Deriving it would save an argument, but case conversion in .NET brings a culture question that has no place here, and seeing 's' and 'S' side by side at the call states the outcome plainly. The test on the special flag compares the masked value with the flag.

Two inputs show the difference. For 35309, the owner's execute position has both S_ISUID and S_IXUSR set, so the result changes from "-rwxr-xr-x" to "-rwsr-xr-x"; the group and others positions have no special bit and remain 'x'. For 17407, a directory with mode 1777, the string is "drwxrwxrwx" today and becomes "drwxrwxrwt", because only the last position has its special bit set.

The uppercase case needs its own check, since it is the easiest to get wrong. A regular file with mode 2644 is decimal 34212. It reads "-rw-r--r--" now and will read "-rw-r-Sr--": the group has no execute bit, so the bare set-group-ID bit shows as a capital S. If the helper looked at the special flag alone, it would print a lowercase letter and claim an execute right that the value does not grant.

Callers that pass values containing these bits will receive different text, and that is the point of the change. Anything that looks for 'x' in the execute positions to decide whether a file is executable would have to accept 's' and 't' as well; I think such parsing is unlikely, but it is worth checking. The value -1, which the header comment says yields a localized text, is not meant to reach the private overload, so it is unaffected.

Two comments need to keep pace with the behaviour. The header describes each group as read, write, execute, which would be incomplete once the third character can be something else, so it gains a sentence on the special bits. The worked example before the first append covers only 0755 on a directory; I extend it with 35309 and 17407 so that the letters are explained right where the string is assembled.

Tests should pin down each special bit with and without its execute bit, which gives six expected letters across the three positions. One value with all three bits on top of 0777 should end in "rwsrwsrwt", and on top of 0666 in "rwSrwSrwT", which catches any mix-up between the letters. Plain values such as 33261 and 16877 should still give "-rwxr-xr-x" and "drwxr-xr-x", and every result should be ten characters long.

@@ -3,7 +3,9 @@
  * "drwxr-xr-x". The value -1 instead yields a localized "not defined" text. The public int
  * overload casts other values to Mono.Unix.Native FilePermissions. The private overload then
  * writes one file-type character followed by nine permission characters, in owner, group and
- * others order, each as read, write, execute.
+ * others order, each as read, write, execute. The set-user-ID, set-group-ID and sticky bits are
+ * shown in the execute position of owner, group and others respectively, as "ls -l" does: 's' or
+ * 't' when the execute bit is also set, 'S' or 'T' when it is not.
  */
 using System.Text;
 
@@ -39,6 +41,9 @@
 
             // Example: S_IFDIR | 0755 (octal 040755, decimal 16877) gives 'd', then "rwx", "r-x",
             // "r-x", producing "drwxr-xr-x".
+            // With special bits: S_IFREG | 04755 (octal 0104755, decimal 35309) produces
+            // "-rwsr-xr-x", and S_IFDIR | 01777 (octal 041777, decimal 17407) produces
+            // "drwxrwxrwt".
             permissionsString.Append(GetFileType(permissions));
             permissionsString.Append(
                 GetPermissionCharIfFlagEnabled(
@@ -49,9 +54,12 @@
                     FilePermissions.S_IWUSR, 
                     permissions, 'w'));
             permissionsString.Append(
-                GetPermissionCharIfFlagEnabled(
+                GetExecuteChar(
                     FilePermissions.S_IXUSR, 
-                    permissions, 'x'));
+                    FilePermissions.S_ISUID,
+                    permissions,
+                    's',
+                    'S'));
             permissionsString.Append(
                 GetPermissionCharIfFlagEnabled(
                     FilePermissions.S_IRGRP, 
@@ -61,9 +69,12 @@
                     FilePermissions.S_IWGRP, 
                     permissions, 'w'));
             permissionsString.Append(
-                GetPermissionCharIfFlagEnabled(
+                GetExecuteChar(
                     FilePermissions.S_IXGRP, 
-                    permissions, 'x'));
+                    FilePermissions.S_ISGID,
+                    permissions,
+                    's',
+                    'S'));
             permissionsString.Append(
                 GetPermissionCharIfFlagEnabled(
                     FilePermissions.S_IROTH, 
@@ -73,9 +84,12 @@
                     FilePermissions.S_IWOTH, 
                     permissions, 'w'));
             permissionsString.Append(
-                GetPermissionCharIfFlagEnabled(
+                GetExecuteChar(
                     FilePermissions.S_IXOTH, 
-                    permissions, 'x'));
+                    FilePermissions.S_ISVTX,
+                    permissions,
+                    't',
+                    'T'));
 
             return permissionsString.ToString();
         }
@@ -102,6 +116,34 @@
             return '-';
         }
 
+        /// <summary>
+        /// Returns the character for the execute position of one class (owner, group or others),
+        /// which also has to show the special bit that belongs to that class.
+        /// </summary>
+        static char GetExecuteChar(
+            FilePermissions executeFlag,
+            FilePermissions specialFlag,
+            FilePermissions permissions,
+            char executableSpecialChar,
+            char nonExecutableSpecialChar)
+        {
+            // Without the special bit this is an ordinary permission character.
+            if ((specialFlag & permissions) != specialFlag)
+            {
+                return GetPermissionCharIfFlagEnabled(
+                    executeFlag,
+                    permissions, 'x');
+            }
+
+            // The special bit has no position of its own, so it takes the place of the execute
+            // character. The letter case keeps the execute bit readable: lowercase when it is
+            // set, uppercase when it is not.
+            if ((executeFlag & permissions) == executeFlag)
+                return executableSpecialChar;
+
+            return nonExecutableSpecialChar;
+        }
+
         static char GetPermissionCharIfFlagEnabled(
             FilePermissions flag, 
             FilePermissions permissions,
